The table of built-in server and client actions is written out twice, once in each direction, and its own comment warns that the two copies must be kept in step by hand. A pair added to only one copy would resolve from one side and come back as two nulls from the other. The code that reads the tables is also longhand, with repeated casts and double lookups. Each pair should be stated in one place, and the lookups should read plainly. Keys, pairs, their order and the null results must stay as they are.

The weak point is the second dictionary. BuiltinClientActionToBuiltinServerAction spells out twelve entries, and each is a server-to-client entry turned around. The comment above it admits the cost: entries must be kept in step by hand, or a key found in one direction does not map back. Nothing in the code enforces that, so a rule about the data lives only in prose.

Take a concrete slip. Suppose someone adds a new built-in to BuiltinServerActionToBuiltinClientAction and forgets the reverse. GetBuiltinActionKeys called with the server action finds the pair and fills both keys. Called with the matching client action, it fails the ContainsKey test on the client map, fails the ReferenceAction test unless the object also happens to be one, and ends up with two nulls, which the header describes as the answer for an action that is not a mapped built-in. No exception points at the missing line.

So I keep the server-to-client map as the only written list and build the other with ToDictionary, using the value as the new key and the key as the new value. I choose this direction because the server map already drives GetBuiltinActionPairs, and I know the client proxies code in the same partial class iterates it too. Its literal entries and their enumeration order therefore stay untouched, and only the map used for lookups by client key becomes computed.

Initialisation order needs care. Static field initialisers run in textual order within one part of a class, so the derived field has to sit below the one it reads. It already does, and I keep it there and say so in its comment, because moving it above would pass a null source to ToDictionary and fail when the type initialises. Order between different files of a partial class is not something to rely on, which is another reason to keep both fields together.

I also mark both fields readonly. Once one is computed from the other, replacing the first dictionary at run time would leave the second describing the old one. The proxies code only enumerates the server map as far as I know, but a quick check that no other part of the class assigns either field is worthwhile; the compiler would flag it in any case. Readonly does not stop someone adding entries to the dictionary later, so the comment on the server map says that pairs belong in the initialiser.

Duplicates behave sensibly. ToDictionary throws if two server keys share one client key, just as the present collection initialiser throws when the same client key is added twice. A one-to-one mapping is what both directions need, so a loud failure at type initialisation is right. I do not reach for a lookup or a grouping that would tolerate duplicates, since the out parameters have room for only one key on each side.

The second awkwardness is in GetBuiltinActionKeys. Each branch tests the type with is, casts inside the condition to call ContainsKey, casts again to copy OriginalKey, and casts a third time to index the dictionary it has just searched. A type pattern names the action once, and TryGetValue does the test and the read together. The lookup can write straight into the out parameter for the opposite side, leaving one assignment in each branch. This needs C# 7 or later, which I take the project to have, though the language setting is probably worth a glance.

For a ReferenceClientAction whose OriginalKey is ClientSide_ListSort, the present code passes ContainsKey, copies ClientSide_ListSort into clientBuiltinActionKey and reads ListSort from the indexer into serverBuiltinActionKey. In the new code TryGetValue puts ListSort into serverBuiltinActionKey and the branch copies ClientSide_ListSort into the other. For a ReferenceAction with LogMessage, both versions give LogMessage on the server side and ClientSide_LogMessage on the client side.

The failing paths deserve the same attention. When the client lookup misses, TryGetValue leaves null in serverBuiltinActionKey, but the remaining branches still assign it, so no stale value escapes, and the compiler's definite assignment rules hold. A null action matches neither type pattern, as it fails both is tests today. The client case is still tried first. A null OriginalKey makes ContainsKey throw today and makes TryGetValue throw the same kind of exception. The parameters keep their names, types and order, so the caller that passes its two key fields as out arguments needs no change.

GetBuiltinActionPairs is the last longhand piece: a loop that resolves two values, filters on both and yields the result. That is a query with two let clauses, a where and a select, and I write it that way. It stays lazy, as the iterator is, so the searches through the eSpace still run only during enumeration and again on each new one. Materialising a list would move that work, and any exception from the lookups, to the moment of the call, so I avoid it.

Filtering does not shift either. If the server action for LogMessage is found and the client one is null, the loop skips the pair and the where clause drops it. If both exist, Pair.Create receives them in the same order, server first. Both lookups still happen for every key before the filter, because the let clauses come ahead of it. The summary says the map drives the loop, so that wording changes to match, as does the header's remark about two dictionaries with mirrored entries.

A test should pin the round trip: for every pair in the server map, GetBuiltinActionKeys gives the same two keys whether it starts from the server action or the client action. It should also cover an unmapped action and a null one, both ending in two nulls, and an eSpace where one side of a pair is absent, which must be left out while the others keep their order. Beyond those, the mapped entries themselves need no new expectations.

@@ -1,6 +1,6 @@
 /*
- * Pairs each built-in server action with its client-side counterpart through two dictionaries
- * whose entries mirror each other. GetBuiltinActionKeys takes a referenced action and returns both
+ * Pairs each built-in server action with its client-side counterpart through one dictionary and
+ * its derived reverse. GetBuiltinActionKeys takes a referenced action and returns both
  * keys of its pair, or two nulls when the action is not one of the mapped built-ins. The ESpace
  * extensions find referenced actions by original key in the eSpace's ServiceCenterReference, and
  * GetBuiltinActionPairs uses them to yield the pairs that are present on both sides.
@@ -23,7 +23,12 @@
 		
 // Built-in Actions mapping
 		
-		private static Dictionary<ObjectKey, ObjectKey> BuiltinServerActionToBuiltinClientAction = new Dictionary<ObjectKey, ObjectKey> {
+		/// <summary>
+		/// The only place where the pairs are written out. New pairs belong in this initializer,
+		/// because the client-to-server map is computed from it once. Each client key may appear
+		/// only once.
+		/// </summary>
+		private static readonly Dictionary<ObjectKey, ObjectKey> BuiltinServerActionToBuiltinClientAction = new Dictionary<ObjectKey, ObjectKey> {
 			{ FixedKeys.LogMessage       , FixedKeys.ClientSide_LogMessage},
 			{ FixedKeys.ListAppend       , FixedKeys.ClientSide_ListAppend},
 			{ FixedKeys.ListAppendAll    , FixedKeys.ClientSide_ListAppendAll},
@@ -39,42 +44,30 @@
 		};
 
 		/// <summary>
-		/// This is the reverse of the server-to-client map. Entries must be kept in step by hand,
-		/// or a key found in one direction will not map back.
+		/// This is the reverse of the server-to-client map, derived from it so that every pair maps
+		/// both ways. It must stay below that map, since static fields are initialized in textual
+		/// order.
 		/// </summary>
-		private static Dictionary<ObjectKey, ObjectKey> BuiltinClientActionToBuiltinServerAction = new Dictionary<ObjectKey, ObjectKey>
-		{
-			{ FixedKeys.ClientSide_LogMessage       , FixedKeys.LogMessage},
-			{ FixedKeys.ClientSide_ListAppend       , FixedKeys.ListAppend},
-			{ FixedKeys.ClientSide_ListAppendAll    , FixedKeys.ListAppendAll},
-			{ FixedKeys.ClientSide_ListClear        , FixedKeys.ListClear},
-			{ FixedKeys.ClientSide_ListFilter       , FixedKeys.ListFilter},
-			{ FixedKeys.ClientSide_ListSort         , FixedKeys.ListSort},
-			{ FixedKeys.ClientSide_ListAll          , FixedKeys.ListAll},
-			{ FixedKeys.ClientSide_ListAny          , FixedKeys.ListAny},
-			{ FixedKeys.ClientSide_ListIndexOf      , FixedKeys.ListIndexOf},
-			{ FixedKeys.ClientSide_ListDuplicate    , FixedKeys.ListDuplicate},
-			{ FixedKeys.ClientSide_ListInsert       , FixedKeys.ListInsert},
-			{ FixedKeys.ClientSide_ListRemove       , FixedKeys.ListRemove},
-		};
+		private static readonly Dictionary<ObjectKey, ObjectKey> BuiltinClientActionToBuiltinServerAction =
+			BuiltinServerActionToBuiltinClientAction.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		internal static void GetBuiltinActionKeys(IExecuteActionTarget action, out ObjectKey clientBuiltinActionKey, out ObjectKey serverBuiltinActionKey)
 		{
 			// The client case is tested first, so an action that would pass both checks is treated
 			// as client-side.
-			if (action is ReferenceClientAction && BuiltinClientActionToBuiltinServerAction.ContainsKey(((ReferenceClientAction)action).OriginalKey))
+			if (action is ReferenceClientAction clientAction
+				&& BuiltinClientActionToBuiltinServerAction.TryGetValue(clientAction.OriginalKey, out serverBuiltinActionKey))
 			{
-				// For example, ClientSide_ListSort yields the client key ClientSide_ListSort and
-				// the server key ListSort.
-				clientBuiltinActionKey = ((ReferenceClientAction)action).OriginalKey;
-				serverBuiltinActionKey = BuiltinClientActionToBuiltinServerAction[((ReferenceClientAction)action).OriginalKey];
+				// The lookup has already filled in the server key. For example, ClientSide_ListSort
+				// yields the client key ClientSide_ListSort and the server key ListSort.
+				clientBuiltinActionKey = clientAction.OriginalKey;
 			}
-			else if (action is ReferenceAction && BuiltinServerActionToBuiltinClientAction.ContainsKey(((ReferenceAction)action).OriginalKey))
+			else if (action is ReferenceAction serverAction
+				&& BuiltinServerActionToBuiltinClientAction.TryGetValue(serverAction.OriginalKey, out clientBuiltinActionKey))
 			{
-				// For example, LogMessage yields the server key LogMessage and the client key
-				// ClientSide_LogMessage.
-				serverBuiltinActionKey = ((ReferenceAction)action).OriginalKey;
-				clientBuiltinActionKey = BuiltinServerActionToBuiltinClientAction[((ReferenceAction)action).OriginalKey];
+				// Here the lookup has filled in the client key. For example, LogMessage yields the
+				// server key LogMessage and the client key ClientSide_LogMessage.
+				serverBuiltinActionKey = serverAction.OriginalKey;
 			}
 			else
 			{
@@ -101,23 +94,19 @@
 		}
 
 		/// <summary>
-		/// Only the server-to-client map drives the loop. Each server key is looked up in the
+		/// Only the server-to-client map drives the query. Each server key is looked up in the
 		/// eSpace together with its mapped client key, in the dictionary's enumeration order.
 		/// </summary>
 		[DoNotObfuscate]
 		internal static IEnumerable<Pair<ReferenceAction, ReferenceClientAction>> GetBuiltinActionPairs(this ESpace eSpace)
 		{
-			foreach (KeyValuePair<ObjectKey, ObjectKey> keyValue in BuiltinServerActionToBuiltinClientAction)
-			{
-				ReferenceAction serverSideAction = eSpace.GetServerBuiltinAction(keyValue.Key);
-				ReferenceClientAction clientSideAction = eSpace.GetClientBuiltinAction(keyValue.Value);
-				// A key whose action is missing on either side is skipped, so the sequence can be
-				// empty.
-				if (serverSideAction != null && clientSideAction != null)
-				{
-					yield return Pair.Create(serverSideAction, clientSideAction);
-				}
-			}
+			// A key whose action is missing on either side is skipped, so the sequence can be
+			// empty. The lookups run only while the sequence is being enumerated.
+			return from keyValue in BuiltinServerActionToBuiltinClientAction
+				let serverSideAction = eSpace.GetServerBuiltinAction(keyValue.Key)
+				let clientSideAction = eSpace.GetClientBuiltinAction(keyValue.Value)
+				where serverSideAction != null && clientSideAction != null
+				select Pair.Create(serverSideAction, clientSideAction);
 		}
 		
 		#endregion
